The "time since last packet" and "time since last keepalive response" readings subtract the stored tick from the clock and cast the result to int. They have no "never seen" check and no clamp, unlike the media and control timers.

Before anything arrives, they report the machine's uptime. On a host that has been up a long time, that value wraps to a negative number. Both readings should behave like the other elapsed-time readings.

The transport already has a helper, `ElapsedSince`, for turning a recorded tick into elapsed milliseconds. It treats a recorded value of 0 as "nothing seen yet" and returns int.MaxValue. Otherwise it clamps the difference to int.MaxValue before casting. `MillisecondsSinceLastMediaDatagram` and `MillisecondsSinceLastControlDatagram` use it. `MillisecondsSinceLastPacket` and `MillisecondsSinceLastResponse` do not: they compute `(int)(Environment.TickCount64 - tick)` directly.

The comment above `MillisecondsSinceLastPacket` even states that it has no zero check and no clamp. That is the weakness.

Before the first datagram or response, the stored tick is 0, so the reading is simply the uptime cast to int. Take a host up about 34.7 days, where TickCount64 is 3,000,000,000. The raw cast gives -1,294,967,296. A diagnostics panel shows that as the last-packet age. Any check of the form "silence longer than X" reads it as fresh traffic.

Through `ElapsedSince`, the same input gives int.MaxValue. A normal case is unchanged: recorded 2,999,999,750 with the clock at 3,000,000,000 gives 250 both ways.

I route both properties through `ElapsedSince` rather than adding a zero test and a clamp inline at each site. The helper is exactly that logic, and it reads the field with `Interlocked.Read` the same way the present lines do. Both fields are already read with `Interlocked.Read(in ...)`, but an `in` parameter also accepts readonly fields, so that alone does not show they are plain mutable long fields that can be passed by ref. The false comment above `MillisecondsSinceLastPacket` must be rewritten. I also add a short summary to `MillisecondsSinceLastResponse` so the "never seen" value is documented at both places.

The change callers notice is the value before anything has arrived: it is now int.MaxValue instead of the truncated uptime. The network diagnostics service reads both properties into `LastUdpPacketMs` and `LastKeepaliveMs`, so it gets that sentinel in the same way it already could for the other timers. Keepalive logic that compares the response age against a timeout probably already expects a large value before the first response, and now it is large on every host rather than only on ones with short uptime.

A test should construct a fresh transport and assert that both properties return int.MaxValue. It should also check that neither property is negative.

@@ -63,10 +63,11 @@
         private HolePunchSettings _holePunch = new();
         private StunSettings _stun = new();
         /// <summary>
-        /// Unlike ElapsedSince, this has no zero check and no clamp; it casts the raw tick
-        /// difference.
-        /// </summary>
-        public int MillisecondsSinceLastPacket => (int)(Environment.TickCount64 - Interlocked.Read(in _lastReceivedTick));
+        /// Goes through ElapsedSince like the media and control timers: int.MaxValue until the
+        /// first datagram is recorded, and clamped instead of wrapping when the gap outgrows an
+        /// int.
+        /// </summary>
+        public int MillisecondsSinceLastPacket => ElapsedSince(ref _lastReceivedTick);
         public int MillisecondsSinceLastMediaDatagram => ElapsedSince(ref _lastMediaDatagramTick);
         public int MillisecondsSinceLastControlDatagram => ElapsedSince(ref _lastControlDatagramTick);
         public long MediaDatagramsReceived => Interlocked.Read(in _mediaDatagramsReceived);
@@ -127,7 +128,11 @@
         public long KeepaliveReorderSamples => Interlocked.Read(in _keepaliveReorderSamples);
         public double KeepaliveJitterSampleMs => _keepaliveJitterSampleMs;
         public long DroppedSends => Interlocked.Read(in _sendDropped);
-        public int MillisecondsSinceLastResponse => (int)(Environment.TickCount64 - Interlocked.Read(in _lastResponseTick));
+        /// <summary>
+        /// int.MaxValue until the first keepalive response is recorded; otherwise the elapsed
+        /// milliseconds, clamped so the value is never wrapped to a negative number.
+        /// </summary>
+        public int MillisecondsSinceLastResponse => ElapsedSince(ref _lastResponseTick);
         public int ConsecutiveMissedKeepaliveResponses => _pings.ConsecutiveMisses;
         /// <summary>
         /// Recomputed on every read from the keepalive settings and the current RTT and jitter
